When a cloud command arrives and no workspace can be chosen for it, the caller gets no reply under that message id: the exception leaves the message handler instead. The text raised also misleads. It asks for a workspaceId although the query string key is "workspace", and it says the same when a name was given but matches nothing. Any failure while handling a command should be logged and answered as an error. The answer should tell apart a missing workspace name, an unknown one, and no workspaces at all. The single-workspace fallback must stay.

ProcessApiRequest does two jobs before its try block opens. It picks a workspace and resolves that workspace's ISoltaRoAPI, then it trims and lowercases the command. The catch at the bottom logs the failure and calls SendError with the message id, but it only covers what happens after those steps. Anything thrown earlier goes straight back to whatever raised the message event, and nothing in this handler answers the message id. The caller is probably left waiting for a reply, though how the cloud service treats a throwing handler would have to be checked.

The failures in that uncovered stretch are ordinary ones. The explicit throw for more than one workspace sits there, and so does the First call, which fails when the workspace collection is empty. With more than one workspace, a caller who mistypes a workspace name lands in the first case, so a simple input mistake is exactly the kind of failure that goes unanswered.

The wording needs attention too, because once these exceptions reach the catch their Message becomes the reply. The present text asks for a workspaceId, while the code reads the key "workspace" and compares it with the workspace's Name, so somebody following the message would send the wrong parameter. The same text also appears when a name was supplied but matched nothing, which sends the reader looking for the wrong mistake. With no workspaces, the caller would be handed the generic message that First produces for an empty sequence.

Take two workspaces, Sales and Support, and a "test" command with workspace=Slaes. Today the lookup gives null, the count is 2, and the exception about a missing workspaceId leaves the handler with no SendError call. Afterwards the same message is answered with "No workspace named 'Slaes' was found". If the key is absent or empty, the answer says that a workspace name must be supplied as 'workspace' in the querystring. With zero workspaces, a "list" command today dies in First; afterwards it gets "No workspaces are set up, so the command cannot be run".

The smallest-looking fix is to move the opening of the try to the top of the method, but that pushes the whole selection logic inside a block that already holds a long chain of command branches. I prefer to let the selection stand as its own method, GetWorkspaceAPI, which returns the API service or throws with a message fit for the caller. ProcessApiRequest then calls it as the first statement inside the try, and the existing catch does the rest. Calling SendError directly at each point of failure would also work for the known cases, but it would miss an exception from the repository or from resolving the service.

The fallback for exactly one workspace has to survive as it is. Callers with a single workspace may send no name, or a stale one, and today they are served by that workspace. The new checks therefore throw only for a count of 0 or above 1, and a count of 1 still reaches the assignment from First. The name comparison is untouched as well, so workspace=SALES keeps finding Sales.

Trimming the command moves inside the try too. A null command would then be answered with the runtime's own null reference message, which is not elegant but is still a reply and a log entry. One failure can still leave the handler: SendError itself throwing inside the catch. I leave that alone, since there is no other channel here to answer the caller on, and the method's summary should say so. The comment in the catch must also mention choosing the workspace, because it currently names only commands and serialisation.

A test should drive the message event with a fake cloud service and check that SendError is called once with the incoming message id for a missing name, an unknown name and an empty workspace list, each with its own text, and that nothing escapes the handler. It should also pin that one workspace plus a name that does not match still runs the command and sends a result.

@@ -104,14 +104,11 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the event callback. Exceptions raised before the try block, while
-        /// resolving the workspace or trimming the command, are not sent back as errors and leave
-        /// the handler.
+        /// Finds the API service of the workspace named in the query string. Throws with a message
+        /// meant for the cloud caller when no workspace can be chosen.
         /// </summary>
-        private void ProcessApiRequest(ICloudAPIService cloudApiService, string msgid, string cmdRaw, string data, string querystring)
-        {
-            _logger.LogDebug("Incoming Cloud Command: " + cmdRaw);
-
+        private ISoltaRoAPI GetWorkspaceAPI(string querystring)
+        {
             var workspaces = _workspaceRepositoryService.GetAllWorkspaceSettings();
             var queryString = HttpUtility.ParseQueryString(querystring);
             var workspaceName = queryString.Get("workspace");
@@ -122,26 +119,48 @@
 
             if (workspaceId == null)
             {
-                // With more than one workspace no fallback is chosen. With exactly one, that
-                // workspace is used even if the supplied name did not match, and with none, First
-                // throws.
+                // With more than one workspace no fallback is chosen, and with none there is
+                // nothing to run on. With exactly one, that workspace is used even if the supplied
+                // name did not match.
+                if (workspaces.Count == 0)
+                {
+                    throw new Exception("No workspaces are set up, so the command cannot be run");
+                }
+
+                if (workspaces.Count > 1 && string.IsNullOrEmpty(workspaceName))
+                {
+                    throw new Exception("A workspace name must be supplied as 'workspace' in the querystring");
+                }
+
                 if (workspaces.Count > 1)
                 {
-                    throw new Exception("A workspaceId must be supplied in the querystring");
+                    throw new Exception($"No workspace named '{workspaceName}' was found");
                 }
 
                 workspaceId = workspaces.First().Id;
             }            
 
             var serviceProvider = _workspaceServiceScopeProvider.GetWorkspaceServiceProviderById(workspaceId);
-            var soltaRoAPI = serviceProvider.GetRequiredService<ISoltaRoAPI>();
-
-            // Commands are compared after trimming and lowercasing, so " LIST " runs the list
-            // command.
-            var cmd = cmdRaw.Trim().ToLower();
+            return serviceProvider.GetRequiredService<ISoltaRoAPI>();
+        }
+
+        /// <summary>
+        /// Runs synchronously on the event callback. Failures while choosing the workspace, reading
+        /// the command or running it are sent back as errors under the same message id. A failure
+        /// to send that error still leaves the handler.
+        /// </summary>
+        private void ProcessApiRequest(ICloudAPIService cloudApiService, string msgid, string cmdRaw, string data, string querystring)
+        {
+            _logger.LogDebug("Incoming Cloud Command: " + cmdRaw);
 
             try
             {
+                var soltaRoAPI = GetWorkspaceAPI(querystring);
+
+                // Commands are compared after trimming and lowercasing, so " LIST " runs the list
+                // command.
+                var cmd = cmdRaw.Trim().ToLower();
+
                 if (cmd == "list")
                 {
                     var listResult = soltaRoAPI.RunListCommand(data, querystring);
@@ -209,8 +228,9 @@
             }
             catch (Exception e)
             {
-                // Failures from a command or from serialising its result are logged, and the
-                // exception message is returned to the cloud caller as the error.
+                // Failures from choosing the workspace, from a command or from serialising its
+                // result are logged, and the exception message is returned to the cloud caller as
+                // the error.
                 _logger.LogError(e, "Error running job from Cloud Connector");
                 cloudApiService.SendError(msgid, e.Message);
             }
